When a video or audio stream stops receiving data, the download track quietly pauses it, sets it up again and restarts it, up to five times in a row. Nothing outside the track learns this is happening. The only visible sign is a progress bar that stops moving, until the track finally fails with "Failed to get a response from the server". Callers should be told each time a stalled stream is restarted: which stream it is, how many retries are used out of how many allowed, and the last error reported for it. A subscriber that throws must not disturb the download.

The watchdog in StartDownloadAndWaitCompletionAsync compares the item's BytesDownloaded with the value from the previous check. When the two are equal and the countdown is still above zero, it decrements retryAfterStuckCountDown and calls Pause on the item. It then re-initializes the item, re-attaches its own ExceptionThrown handler and calls Start. All of that stays inside the method. The class exposes only ProgressChanged, and that event fires only from Download_DataReceived, which means only when bytes arrive. During a stall, a consumer gets no events at all. It cannot tell a restart in progress from a frozen track until the final exception arrives after the budget is spent.

I want a second public event, DownloadRestarted, next to ProgressChanged, raised once for every restart that the watchdog actually completes. Its arguments should say whether the restarted item is the video or the audio stream. They should carry the number of retries spent and the maximum, DefaultStuckCountValue. They should also carry the lastException the watchdog has captured from the item's ExceptionThrown, which is the same exception that would become the inner exception of the final failure. I define a small DownloadRestartedEventArgs class alongside DownloadTrack with read-only properties. That keeps the payload explicit, and callers do not have to guess from a plain EventArgs.

The event is raised right after item.Start() in the stalled branch. Raising it before Pause would announce a restart that might still fail. A restart whose Pause or InitializeDownload throws goes to the catch block, which spends a retry or, at zero, rethrows, so no event is raised for it. The attempt number is computed as DefaultStuckCountValue minus the already decremented countdown. That follows the countdown exactly, including retries spent in the catch path. A successful restart that follows one failed restart attempt therefore reports 3, not 2, and that matches how close the track really is to giving up.

I considered a ProgressChanged notification with a special value or a user state, since ProgressChangedEventArgs carries an object. That would overload an event whose consumers expect a percentage, and it would hide the video/audio distinction in an untyped field. A dedicated event is clearer, and subscribers that do not care can ignore it.

Subscriber failures need care. The raise happens inside the watchdog's try block, and the catch there treats any exception as a failed restart: it decrements the countdown or, at zero, rethrows. A buggy handler could therefore use up retries or end the download. The new OnDownloadRestarted swallows handler exceptions, following the "do not stop download" pattern already used in Download_DataReceived. The event is raised on whatever thread runs the watchdog after ConfigureAwait(false), so subscribers must marshal to a UI thread themselves. The same is already true of ProgressChanged.

Telling video from audio is a reference comparison of item with _videoStream. Both fields are assigned before the watchdogs start and never change afterwards, and a null item returns at the top of the method. Comparing with _videoStream is therefore enough: anything else reaching the restart branch is the audio item.

Example one. Right after item.Start(), the loop checks before any delay. With lastCheckDownloadedBytes at 0 and BytesDownloaded most likely still 0, the branch restarts at once, countdown 5 becomes 4. Today this is silent. With the change, subscribers get a restart with attempt 1 of 5. I leave this early restart as it is, because changing when the watchdog fires is not part of this task. It does mean consumers may see an early notice on a slow connection.

Example two. A stream reaches 1000 bytes at one check, so lastCheckDownloadedBytes becomes 1000 and the countdown resets to 5. At the next check it is still 1000. The countdown drops to 4 and the event reports attempt 1. If it stays stuck, four more checks report attempts 2 through 5. The next stalled check finds the countdown at 0 and throws exactly as before, with no event. If bytes flow again in between, the countdown resets and the next stall starts again at attempt 1.

The constructor, StartDownloadAsync and the result type stay untouched. The factory that builds DownloadTrack through its constructor compiles unchanged, and callers that never subscribe behave as today. I also update the watchdog's summary comment and the file header so they mention that restarts are announced.

A test should drive a fake item whose byte count never moves. It should check that exactly DefaultStuckCountValue events arrive with attempts 1 through 5 and maxAttempts 5, followed by the existing failure. It should check that IsVideoStream is false for the audio item. It should check that a handler which throws neither shortens the sequence nor changes the final exception. A second test should let bytes advance between two stalls and confirm the attempt numbering restarts at 1.

@@ -1,8 +1,9 @@
 /*
  * Downloads the video and audio streams of one media task in parallel into temporary files,
  * reporting combined progress. Each stream is wrapped in a DownloadItem watched by its own loop,
- * which checks every 3 seconds and restarts the transfer when no new bytes have arrived. The loop
- * gives up when five restarts in a row bring no progress. StartDownloadAsync catches every
+ * which checks every 3 seconds and restarts the transfer when no new bytes have arrived; every
+ * completed restart is announced through the DownloadRestarted event. The loop gives up when
+ * five restarts in a row bring no progress. StartDownloadAsync catches every
  * exception, detaches and disposes both items, and returns the temp paths together with any error
  * in a DownloadTrackResult.
  */
@@ -57,6 +58,12 @@
 
         public event EventHandler<ProgressChangedEventArgs> ProgressChanged;
 
+        /// <summary>
+        /// Raised each time the watchdog has paused, re-initialized and restarted a stalled stream,
+        /// so callers can show that the download is retrying instead of frozen.
+        /// </summary>
+        public event EventHandler<DownloadRestartedEventArgs> DownloadRestarted;
+
         public DownloadTrack(MediaTaskDecoratorBase mediaTask,
             CombinedDownloadMediaInfo downloadMediaInfo,
             IMediaSource videoHost,
@@ -160,7 +167,8 @@
         /// Watchdog for one item. Each check compares the downloaded byte count with the previous
         /// check; no change pauses, re-initializes and restarts the item and decrements the
         /// countdown. Starting at 5, five stalled checks in a row cause five restarts, and a sixth
-        /// throws with the item's last reported error as the inner exception.
+        /// throws with the item's last reported error as the inner exception. Every restart that
+        /// completes raises DownloadRestarted with the number of retries spent so far.
         /// </summary>
         private async Task StartDownloadAndWaitCompletionAsync(DownloadItem item)
         {
@@ -204,6 +212,9 @@
                             lastException = args.Exception;
                         };
                         item.Start();
+
+                        // Retries spent include those used up by failed restarts in the catch below.
+                        OnDownloadRestarted(item, DefaultStuckCountValue - retryAfterStuckCountDown, lastException);
                     }
                     else
                     {
@@ -298,5 +309,54 @@
             // Raised on the thread that delivered the data, with no user state.
             ProgressChanged?.Invoke(this, new ProgressChangedEventArgs(progress, null));
         }
+
+        private void OnDownloadRestarted(DownloadItem item, int attempt, Exception lastException)
+        {
+            try
+            {
+                // Raised on the watchdog's thread; a failing subscriber must not be mistaken for a
+                // failed restart and use up the countdown.
+                DownloadRestarted?.Invoke(this, new DownloadRestartedEventArgs(item == _videoStream, attempt, DefaultStuckCountValue, lastException));
+            }
+            catch
+            {
+                // do not stop download
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes one restart of a stalled stream by the download watchdog.
+    /// </summary>
+    public class DownloadRestartedEventArgs : EventArgs
+    {
+        public DownloadRestartedEventArgs(bool isVideoStream, int attempt, int maxAttempts, Exception lastException)
+        {
+            IsVideoStream = isVideoStream;
+            Attempt = attempt;
+            MaxAttempts = maxAttempts;
+            LastException = lastException;
+        }
+
+        /// <summary>
+        /// True for the video stream, false for the audio stream.
+        /// </summary>
+        public bool IsVideoStream { get; }
+
+        /// <summary>
+        /// Retries spent in the current stall, including this one; starts again at 1 once new
+        /// bytes have arrived.
+        /// </summary>
+        public int Attempt { get; }
+
+        /// <summary>
+        /// Retries allowed before the download fails.
+        /// </summary>
+        public int MaxAttempts { get; }
+
+        /// <summary>
+        /// The stream's most recent reported error, or null if none was reported.
+        /// </summary>
+        public Exception LastException { get; }
     }
 }
